The still image we can take from a video file always comes from the same place, one second in (or the very start of a short file), and is never larger than 640 pixels on its long side. That rules out a poster from a moment the user picks, or a sharper preview for a large view. Let callers say which moment they want and how large the picture may be. A moment too close to the end, or beyond it, should give a late frame rather than nothing. A size limit below two pixels should be rejected. Existing calls must keep getting today's picture.

The frame method takes a path and an optional timeout, and nothing else about the picture can be chosen. It asks for the file's duration, sets start to 1 when that duration is above 2 and to 0 otherwise, and puts the number into a start-time option on the media. The size is fixed one level further down: FrameGrab.format computes its scale from the literal 640.0 over the longer side. Both decisions suit a small thumbnail and nothing else, and a caller has no way round either of them.

The machinery already does what is needed. LibVLC accepts a start time as a media option, and the format callback already settles the output size before any buffer is allocated. So I only have to carry two values to the places that hold constants today. Seeking the hidden player after Play would be the other route, but the grab keeps the first picture it is shown, and with a later seek that could easily be a picture from before the jump. The start option avoids that race and keeps the flow of the method as it is.

For the size I prefer a limit on the long side over an exact width and height. The present code already thinks in those terms, it preserves the display proportions worked out just above it, and Math.Min(1, …) means a small source is never blown up. Enlarging the finished PNG elsewhere is no substitute, because the detail is gone once the picture has been scaled down to 640.

Both values become optional parameters of frame, placed after timeout. A call that passes only a path, or a path and a timeout by position, still compiles and means the same thing. With no moment given, the start rule is the old one, 1 above two seconds and 0 otherwise, and the default limit is 640. The default picture therefore rests on the same numbers as before.

A chosen moment needs more care than the constant did. A negative one makes no sense as a start time, so it becomes 0. One past the end would leave LibVLC nothing to show, and the caller would get null although the file is fine. I hold the start back to half a second before the end, and to 0 for files shorter than that half second. This means a request inside the last half second gets a slightly earlier frame, which the documentation has to say openly.

Half a second is a judgement, not something derived. It has to leave at least one picture at ordinary frame rates, and it should still look like the end of the clip. A file whose video track finishes well before its audio can still yield null for a late moment, since the duration I compare with belongs to the whole file. I accept that and leave null meaning that no picture came.

The duration probe can also come back as 0 when the file can't be read that way. Treating 0 as a real length would pull every requested moment back to the start and silently hand over the wrong picture. In that case I pass the request through unchanged. If it turns out to lie past the end, no frame appears and the result is null, which is more honest than a picture from another moment.

There is a trap in the option text. Today start is an integer, so interpolating it gives 1 or 0 in any culture. A fractional start interpolated the same way follows the current culture, and on a German system 4.25 would be written with a comma. I format the number with the invariant culture and at most three decimals. That also keeps very small values out of exponent notation, and whole numbers still come out as plain 1 and 0.

Take a ten-second 1920 by 1080 clip with square pixels. At present every call starts at 1 and gives a scale of one third, so the picture is 640 by 360. Under the new code a call without the extra values does exactly that. Asking for 4.25 seconds and a limit of 1280 writes a start time of 4.25 and gives 1280 by 720. Asking for a minute into the same clip starts at 9.5 instead of running off the end.

The limit itself needs a lower bound. The format callback rounds each side down to an even number and never goes below 2, so a limit of 0 or 1 could not be honoured, and a negative one would send a negative product into an unsigned cast. I reject anything under 2 with an ArgumentOutOfRangeException at the top of frame. As the method is async, the exception arrives when the task is awaited. An odd limit is harmless: rounding down keeps the picture within it.

Nothing else in the grab has to change for larger pictures. The pitch and line count are computed from the scaled size, and the buffer is allocated from those two, so a higher limit simply costs more memory while the grab lives. The comment above the scale names 640 and would become false, so it has to speak of the limit instead. The summary of frame also needs to describe the old moment as the default.

A test should use a short generated clip whose picture changes visibly over time. It should check that the default call still gives a long side of at most 640, that a fractional moment gives the expected picture under a comma-decimal culture, and that a moment beyond the end still returns bytes. A source smaller than the limit should keep its size, apart from the rounding to even numbers. A limit of 1 should fault the task, while a limit of 2 should be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -122,19 +123,30 @@
 	}
 
 	/// <summary>
-	/// A frame from a second into the file (or its start, if it is shorter than two seconds) as PNG bytes; null if the
-	/// file has no video track or decoding stalls. Decodes on a hidden player over a throwaway media, so the display's
-	/// command queue and its media are never involved.
-	/// </summary>
+	/// A frame of the file as PNG bytes; null if the file has no video track or decoding stalls. Decodes on a hidden
+	/// player over a throwaway media, so the display's command queue and its media are never involved.
+	/// </summary>
+	/// <param name="path">The local file to take the frame from.</param>
+	/// <param name="timeout">How long to wait for the frame to be shown; ten seconds if not given.</param>
+	/// <param name="at">
+	/// The moment to take the frame from. If not given, that is a second into the file, or its start if it is no longer
+	/// than two seconds. A moment before the start counts as the start, and one in the file's last half second or beyond
+	/// its end is moved back to half a second before the end.
+	/// </param>
+	/// <param name="longest">
+	/// The most pixels the picture may have on its long side, at least 2. A larger video is scaled down to fit; a smaller
+	/// one is never enlarged.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="longest"/> is less than 2.</exception>
 	[SuppressMessage("IDisposableAnalyzers.Correctness", "IDISP015:Member should not return created and cached instance.", Justification = "Returns the PNG's bytes, not resources")]
-	public static async Task<byte[]?> frame(string path, TimeSpan? timeout = null) {
+	public static async Task<byte[]?> frame(string path, TimeSpan? timeout = null, TimeSpan? at = null, int longest = 640) {
+		ArgumentOutOfRangeException.ThrowIfLessThan(longest, 2);	// the grab never makes a side shorter than that
 		var shared = VLC.shared.Value;
 		if (shared is null) return null;
 		var duration = await VLC.duration(new Uri(path));
-		var start = duration > 2 ? 1 : 0;	// past any black fade-in, but never past a very short file's end
-		using var media = new Media(shared, path, FromType.FromPath, ":no-audio", $":start-time={start}");
+		using var media = new Media(shared, path, FromType.FromPath, ":no-audio", startTime(frameStart(at, duration)));
 		using var player = new MediaPlayer(media);
-		var grab = new FrameGrab(media);
+		var grab = new FrameGrab(media, longest);
 		player.SetVideoFormatCallbacks(grab.format, grab.cleanup);
 		player.SetVideoCallbacks(grab.lockPicture, null, grab.display);
 		var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -150,6 +162,29 @@
 		// them.
 		GC.KeepAlive(grab);
 		return grab.png();
+	}
+
+	/// <summary>
+	/// The latest a requested frame may start, in seconds before the file's end, so that LibVLC still has a picture left
+	/// to show.
+	/// </summary>
+	const double frameTail = 0.5;
+
+	/// <summary>
+	/// The media option that starts playback this many seconds in. Always written with a decimal point, whatever the
+	/// current culture, since LibVLC reads no other form.
+	/// </summary>
+	static string startTime(double seconds) => ":start-time=" + seconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+	/// <summary>Where to start for a frame at the given moment, in seconds, in a file of the given duration.</summary>
+	static double frameStart(TimeSpan? at, double duration) {
+		// By default, past any black fade-in, but never past a very short file's end.
+		if (at is not { } moment) return duration > 2 ? 1 : 0;
+		var seconds = Math.Max(0, moment.TotalSeconds);
+		// A duration of 0 means it couldn't be read, so there is no end to hold the moment back
+		// from.
+		if (duration <= 0) return seconds;
+		return Math.Min(seconds, Math.Max(0, duration - frameTail));
 	}
 
 	/// <summary>
@@ -185,8 +220,9 @@
 	}
 
 	/// <summary>Grabs the first frame LibVLC shows of a file, as BGRA pixels. Callbacks arrive on libvlc's threads; the
-	/// first frame resumes whoever is waiting on this grab.</summary>
-	sealed class FrameGrab(Media media) {
+	/// first frame resumes whoever is waiting on this grab. The picture has at most <paramref name="longest"/> pixels on
+	/// its long side.</summary>
+	sealed class FrameGrab(Media media, int longest) {
 		public readonly TaskCompletionSource shown = new(TaskCreationOptions.RunContinuationsAsynchronously);
 		unsafe void* buffer;
 		int width, height, stride;	// libvlc may not have asked for this size; these are what was actually used
@@ -198,9 +234,9 @@
 			var (videoWidth, videoHeight) = VLC.videoSize(media);
 			if (videoWidth > 0 && videoHeight > 0) (width, height) = (videoWidth, videoHeight);
 
-			// Scaled down to at most 640 pixels on the long side and kept even. Rows are padded to 64 bytes and the line
-			// count to a multiple of 16, in a buffer aligned to 64 bytes.
-			var scale = Math.Min(1, 640.0 / Math.Max(width, height));
+			// Scaled down to at most the requested pixels on the long side, never up, and kept even. Rows are padded to
+			// 64 bytes and the line count to a multiple of 16, in a buffer aligned to 64 bytes.
+			var scale = Math.Min(1, (double)longest / Math.Max(width, height));
 			this.width = (int)(width = Math.Max(2u, (uint)(width * scale) & ~1u));
 			this.height = (int)(height = Math.Max(2u, (uint)(height * scale) & ~1u));
 			pitches = (width * 4 + 63) & ~63u;
